The canvas test, TUIWindowCanvasDrawsTheSelectedWindowLastAndReturnsWhenNoWindowIsLeft, never really checks that ManageWindows returns. It just calls it on the test thread. If the canvas ever keeps looping after its last window is gone, the test does not fail. It hangs the whole test run with no message.

That test should fail within a bounded time and say what went wrong. Any exception from the canvas must still reach the test with its original stack trace.

The case where the canvas has no windows at all is also untested. It should be covered the same way.

The canvas test builds a TUIWindowCanvas with two windows. Their UpdateEvent records each title, and the "Selected" window clears Canvas.Windows while it draws. The test then calls Helpers.CaptureConsole(Canvas.ManageWindows) directly and checks that Drawn equals { "Other", "Selected" }. The test name promises that the canvas returns when no window is left, but nothing enforces that. The assertion on Drawn is only reached if ManageWindows returns.

ManageWindows is by its nature a loop that keeps drawing and reading keys until the window list is empty. The clearing inside UpdateEvent is how the test ends it. Suppose a change to the canvas stops checking the count, or checks it only before the first frame. Then this call never returns. An xUnit run does not time out a synchronous fact, so the whole suite stalls with no failure, no test name and no output. That is the real weakness. The property the test is named after is exactly the one it cannot report.

The example test at the bottom of the file does not share this flaw. Every wait there is bounded. Send polls with a 10-second deadline, and WaitForExit is given 10000 ms before the ExitCode check. The Press-driven tests only call the key handler once per key and cannot loop. So the canvas is the only place where a loop runs unguarded.

The fix is to run the looping call on a separate thread and wait on it with a limit. On timeout, the test asserts with a message that says the call did not return. I want this as a small static helper beside Press, because I also want a second canvas case that needs the same guard. Writing the thread plumbing twice inline would bury what each test is about.

The thread needs two details. First, it must be a background thread. If it is still stuck when the assertion fails, it then does not keep the test host process alive at shutdown.

Second, any exception inside the call must not escape the thread. An unhandled exception on a non-pool thread ends the whole process, which is worse than the hang I am trying to remove. So the helper catches the exception into a local. After Join returns true, it rethrows through ExceptionDispatchInfo.Capture(...).Throw(). The test then fails with the canvas's own exception type and its original stack trace, as it does today when the call runs inline.

That needs System.Runtime.ExceptionServices, which the file does not import yet, so the using goes in with the other System imports. Join also acts as a memory barrier, so reading the captured local after a successful Join is safe without further locking.

I considered wrapping only the assertion in a timeout-aware construct such as a Task with Wait(timeout). But the file already uses Thread directly for the example's output reader, with IsBackground set in an object initializer. A plain Thread plus Join keeps to that style and adds no new async machinery to a synchronous test class. Ten seconds matches the limits the example test already uses, so all waits in the file give up at the same bound.

The canvas test keeps its setup and its assertion on Drawn exactly as they are. Only the bare Helpers.CaptureConsole(Canvas.ManageWindows) call goes through the helper. The lambda passed is () => Helpers.CaptureConsole(Canvas.ManageWindows). CaptureConsole returns the captured string, but a method call is a valid statement expression, so the lambda converts to Action and the string is discarded. That is what happens today, since the test ignores the output too.

Take the current selected-window-clears case. Today a correct canvas draws "Other", then "Selected", sees an empty list and returns, and the test passes in well under a second. That stays the same. With a canvas that never rechecks the list, the present code blocks forever. The new code makes Join(10000) return false, and the test fails with "The call did not return within 10 seconds."

The second case is a canvas that starts with no windows at all. "Returns when no window is left" should plainly include that. It is also the edge most likely to go wrong, if the canvas indexes its selected window before looking at the count. The new fact creates an empty TUIWindowCanvas and runs its ManageWindows through the same helper. It asserts only that the call comes back and that Windows is still empty. I deliberately do not assert what gets written. The canvas may clear or reposition the console on the way out, and the captured text for that in a console-less test host is not something this test should pin down.

One limit remains. If the timeout fires, the stuck thread is still running and probably still holds whatever console redirection CaptureConsole set up. Later tests in the same run could then see odd console output. That is acceptable, because the run now carries a named failure pointing at the real cause. I also mend the header comment, so that it says calls which loop until windows are gone run under a time limit.

@@ -2,13 +2,15 @@
  * Tests the argument parser and the console UI. Press feeds keys straight into a window's key
  * handler, and CaptureConsole collects what Draw writes. Moves, resizes and keybinds are checked
  * against their limits, then the popup's selection and close, then how the canvas orders drawing
- * and when it returns. The last test runs the built example in a pseudo-terminal and drives it
- * with keystrokes.
+ * and when it returns; calls that loop until their windows are gone run under a time limit so
+ * a canvas that never returns fails its test instead of hanging the run. The last test runs the
+ * built example in a pseudo-terminal and drives it with keystrokes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using EvdaRo.SharpPlus.CommandLine;
@@ -22,6 +24,24 @@
         {
             // The key char is left as '\0'; the window acts on the ConsoleKey and the Shift flag.
             Window.Controls(new ConsoleKeyInfo('\0', Key, Shift, false, false));
+        }
+
+        // Runs a call that loops until something makes it stop on a background thread, so a call
+        // that never returns fails the test after 10 seconds instead of hanging the whole run.
+        static void Returns(Action Call)
+        {
+            Exception Failure = null;
+            Thread Runner = new Thread(() =>
+            {
+                // An exception left on the thread would end the test host, so it is carried back
+                // and rethrown here with its own stack trace.
+                try { Call(); }
+                catch (Exception Caught) { Failure = Caught; }
+            }) { IsBackground = true };
+            Runner.Start();
+            Assert.True(Runner.Join(10000), "The call did not return within 10 seconds.");
+            if (Failure != null)
+                ExceptionDispatchInfo.Capture(Failure).Throw();
         }
 
         [Fact]
@@ -150,9 +170,19 @@
                     }
                 });
             }
-            Helpers.CaptureConsole(Canvas.ManageWindows);
+            // The selected window empties the canvas, so ManageWindows must come back on its own.
+            Returns(() => Helpers.CaptureConsole(Canvas.ManageWindows));
             // The unselected window is drawn first and the selected one last.
             Assert.Equal(new[] { "Other", "Selected" }, Drawn);
+        }
+
+        [Fact]
+        public void TUIWindowCanvasReturnsAtOnceWhenItHasNoWindows()
+        {
+            // With no window to draw or select, ManageWindows must come straight back.
+            TUIWindowCanvas Canvas = new TUIWindowCanvas();
+            Returns(() => Helpers.CaptureConsole(Canvas.ManageWindows));
+            Assert.Empty(Canvas.Windows);
         }
 
         [Fact]
